Opening the event result walks the player's whole item list even after the point item has been found, and looks up repeat reward groups more often than needed. Make this start-up step cheaper for large inventories, with the same totals, groups and order.

StartResult does its counting in one go, so its whole cost lands in a single frame as the result opens. The inventory loop compares mst_item_id on every record and only overwrites total0 and total1 on a match; nothing stops it. The number of string lookups therefore follows the size of the player's inventory, although one record decides the answer. The reward loop has a smaller version of the same waste: a repeated extstr costs a ContainsKey, then a read and a write through the += indexer.

Simply breaking out of the existing foreach would be wrong, because today the last matching record wins and a forward break would make the first one win. Walking the array by index from the end and stopping at the first match keeps that rule. With records A:7, P:100, B:2, C:4 and point item P, the present loop reads all four ids and sets both totals to 100; the new one reads C, B and P, then stops at 100. With P:100, A:7, P:40 both give 40, the new one after a single record. If nothing matches, the full list is still read and the totals are left untouched. A point item near the front gains little, so the saving depends on where the record sits.

For rewards, TryGetValue gives the running count, or 0 for a new key, and one write stores the sum. Counts 3 and 2 under one extstr still end as 5; the second reward takes two dictionary operations instead of three. The key joins pointlst_str only on first sight, so the display order holds, and each count is still cast to int before it is added.

Tests should pin down duplicate item records, an inventory without the point item, and interleaved reward groups such as a, b, a, which must list a before b. One small difference remains: a malformed record placed before the match is no longer read, so it can no longer cause an error here.

@@ -248,10 +248,14 @@
 		}
 		//データの加減算
 		//(1)プレイヤー総保有数チェック
-		foreach (JSONValue jv1 in ParamWatcher.player ["items"].Array) {
-			if(jv1.Obj.GetString("mst_item_id") == pointitem){
-				// If several item records match, the last one wins.
-				total0 = total1 = (int)jv1.Obj.GetNumber("count");
+		// If several item records match, the last one wins, so the scan runs from the end and
+		// stops at the first match.
+		JSONArray items = ParamWatcher.player ["items"].Array;
+		for (int i = items.Length - 1; i >= 0; i--) {
+			JSONObject item = items [i].Obj;
+			if(item.GetString("mst_item_id") == pointitem){
+				total0 = total1 = (int)item.GetNumber("count");
+				break;
 			}
 		}
 		//(2)リザルト獲得数チェック
@@ -260,12 +264,11 @@
 				string sub = jv2.Obj.GetString("extstr");
 		        // Rewards under the same extstr merge: 3 and 2 under one key give a single entry
 		        // of 5, kept in first-seen order.
-		        if (!pointdic.ContainsKey (sub)) {
+		        int sum;	// 0 for a key not seen yet
+		        if (!pointdic.TryGetValue (sub, out sum)) {
 					pointlst_str.Add (sub);
-		            pointdic.Add (sub, (int)jv2.Obj.GetNumber("count"));
-		        }else{
-		            pointdic[sub] += (int)jv2.Obj.GetNumber("count");
 		        }
+		        pointdic[sub] = sum + (int)jv2.Obj.GetNumber("count");
 			}
 		}
 
